The two-minute gap between ads keeps running while the game is in the background. A player who switches away for a few minutes can get an ad on the first menu after coming back, even if one was shown moments before leaving. Only time spent in the foreground should count towards the gap.

The ad spacing rests on adShown, a plain wall-clock DateTime, and the class comment promises one ad per two minutes. Neither OnPause nor OnResume touches that value: the first only calls ExitGame after the base call, the second only StartGame before it. Time away therefore counts exactly like time played. Because the game is rebuilt after every pause, coming back probably lands the player on a menu-like screen, which is just where an ad is allowed.

Take an ad shown at 12:00:00, a pause at 12:00:30 and a return at 12:10:00. At present the gap measures ten minutes on return, so the first menu may show another ad after only thirty seconds of play. With the pause left out, adShown moves forward by the 9 minutes 30 seconds away, to 12:09:30. The gap still reads thirty seconds, and the next ad has to wait until 12:11:30 has passed.

I remember the moment of the pause in a nullable field and shift adShown on return. Simply setting adShown to the current time in OnResume would be shorter, but it would throw away play time already earned, and someone who switches apps often might never reach the two minutes. Shifting keeps the elapsed foreground time as it was. The shift has to come before StartGame, since the new game may report a screen while it starts. I apply the difference without checking its sign: if the device clock is set back during the pause, a negative shift still preserves the right elapsed time.

A resume with no earlier pause, as on first launch, finds the field null and leaves adShown alone. Clearing the field after use keeps one pause from being counted twice. If showing an ad itself pauses the activity, which is likely, the time spent in it is left out as well, which suits the aim. A test should pin down the example above, two pauses in a row adding up, and the first resume changing nothing. The class comment also needs to say that only foreground time counts.

@@ -4,7 +4,8 @@
  * and runs the game. ExitGame unloads and exits the game and frees the sound pool. OnResume and
  * OnPause drive that pair, so the game is rebuilt after every pause. The library reports screen
  * changes to OnScreenChanged, which calls ShowAd on menu-like screens; ShowAd allows one ad per
- * two minutes and cycles through three ad calls with a counter saved in the "chaseAds"
+ * two minutes in the foreground, leaving out time spent paused, and cycles through three ad
+ * calls with a counter saved in the "chaseAds"
  * preferences.
  */
 using System;
@@ -29,6 +30,11 @@
 		AndroidSound sound ;
 		FarseerPhysicsGame g;
 		DateTime adShown;
+		/// <summary>
+		/// When the activity was paused, or null while it is in the foreground; OnResume uses it
+		/// to keep the time away out of the gap between ads.
+		/// </summary>
+		DateTime? pausedAt;
 		/// <summary>
 		/// Index, 0 to 2, of the ad call ShowAd makes next; it is loaded in RestoreAdCounter and
 		/// saved after each attempt.
@@ -84,6 +90,12 @@
 
         protected override void OnResume()
         {
+			// Done before StartGame, because the new game may report a screen while it starts.
+			if(pausedAt.HasValue)
+			{
+				adShown = adShown.Add(DateTime.Now.Subtract(pausedAt.Value));
+				pausedAt = null;
+			}
 			StartGame();
             base.OnResume();
         }
@@ -93,6 +105,7 @@
         protected override void OnPause()
         {
             base.OnPause();
+			pausedAt = DateTime.Now;
 			ExitGame();
         }
 
